The face monitor settings can be handed over only in one direction: colours and alarm mails go in, and nothing takes them out. When a changed configuration is handed over in the same process, a linkage that was kept is held twice, a deleted linkage stays, and a dropped category keeps its old colour. Callers need a way to empty category colours, alarm mails and the mail server setting, each separately or all in one go, before filling them again. Clearing the mail server setting must also switch automatic sending off. The thumbnail size stays as it is, and callers that never clear see no difference.

The settings here are static, so they live as long as the process. The header comment says it plainly: every setter either replaces or appends, and none of them clears anything. That is fine for a single hand-over after start. It stops being fine as soon as someone wants to hand over a second, changed configuration, because the second set lands on top of the first instead of taking its place.

The alarm mails show it most clearly. addAlarmMailList does one thing, an Add on _alarmMails, and the field's own comment admits that a linkage added twice is kept twice. Suppose a configuration holds linkages A and B, and later only A. After the first hand-over the list is A, B; after the second it is A, B, A. B was deleted by the user and is still there, and A is there twice, so whoever walks the list probably sends A's mail twice and B's mail for no reason.

The colours fail in a quieter way. SetCategoryColor writes through the indexer, so a repeated category is replaced correctly. A category that vanishes from the configuration is never touched, though. With 3 as [255, 0, 0] and 5 as [0, 0, 255] in the first set, and only 3 as [0, 128, 0] in the second, the dictionary ends with 3 updated and 5 still blue. Emptying it first leaves key 3 alone, which is what the second set says.

The mail server setting is a single value, and setMailSetting takes all nine parts of it in one call, so replacing it is no problem. What is missing is the step back to having none. MailServer has no initialiser, so before the first call it is null, and I want clearing to return to exactly that state rather than to an object with empty fields, which a reader could mistake for a configured server.

I considered making addAlarmMailList recognise a linkage it already holds. The entry has cameras, addresses, a title and a message, but no identity, and two linkages may legitimately share any of these. Guessing equality from them would silently swallow entries that callers add on purpose today. It would also do nothing for a linkage that was deleted, since nobody calls the method for that one. Explicit clearing covers both cases and leaves the meaning of the adding call untouched.

I also considered methods that take a whole new list or map at once. They would make the caller build its data in another shape, while the console window today goes through its settings item by item and calls SetCategoryColor and addAlarmMailList for each. With clearing, that code keeps its loops and only needs one extra call in front of them. So I add one method per kind, plus ClearFaceMonitorSettings, which runs the three together for the common case.

IsAutoSendMail needs a decision. It is an ordinary settable flag, and if I drop the server setting while the flag stays true, the state says that mail goes out automatically with no server to send it through. I therefore let ClearMailSetting turn the flag off too, and do it before setting MailServer to null, so that code which looks at the flag first is not sent on to a missing server. The consequence for callers is that the flag has to be set after clearing, not before; the method's comment has to say so. The console window assigns the flag from its data anyway, so placing the clear ahead of all the setters is enough.

The thumbnail size stays out of this. It is one value that the next assignment replaces, so it never accumulates, and it is broadcast to bound views. Resetting it would push a zero size to those views in the middle of a settings change, only for the real size to follow. The header comment should state the exception, so that nobody reads the combined method as a reset of everything.

Clearing the list must not reach into the entries. The comment in addAlarmMailList says the camera and address lists are held as references, so they still belong to the caller. Calling Clear on _alarmMails drops the AlarmMail objects and leaves those lists with their contents. The two collections are readonly fields, so emptying them in place is also the natural way; code elsewhere that holds on to the same instance sees the change.

Threads deserve a word. Neither collection is guarded now, and an Add while another thread enumerates the list is already unsafe. Clear has the same hazard, no worse in kind, but a reload during operation makes it more likely to be met than filling at start. Whether matches are handled on another thread has to be checked where the list is read. I do not add a lock here, because one that only the writers take would protect nothing; the comment on the combined method tells callers to clear from the thread that fills.

There is also a gap between clearing and refilling in which no colours and no linkages exist. This is the same state as before the first hand-over, so readers probably cope with it already, though a reader that indexes the dictionary directly for a known category would throw and is worth checking. Clearing when nothing has been set must be harmless, and it is: both Clear calls accept an empty collection, and the flag and the server setting simply receive their starting values.

A test should hand over A and B, clear, hand over A, and expect exactly one entry; do the same with categories 3 and 5 and expect only 3; and check that A's own address list still has its contents. It should also check that automatic sending is off after the mail setting is cleared, that the thumbnail size keeps its value and raises no notification, and that two additions without a clear still give two entries. The storage is private, so such a test probably needs reflection or has to go through whatever reads the settings.

@@ -1,8 +1,9 @@
 /*
  * Holds the face monitor's shared settings in static state: one NotifyItem whose thumbnail size
- * changes are broadcast to bound views, a map of category colours, an append-only list of alarm
- * mails, the auto-send flag and one mail server setting. Callers fill it through the setter
- * methods, and every setter either replaces or appends; none of them clears anything.
+ * changes are broadcast to bound views, a map of category colours, a list of alarm mails, the
+ * auto-send flag and one mail server setting. Callers fill it through the setter methods, and
+ * every setter either replaces or appends. The clear methods take settings away again, so that a
+ * changed set can be handed over from an empty state; the thumbnail size is never cleared.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Settings the console's face monitor hands to the face-matching panel: thumbnail size,
-    /// category colours, alarm mail.
+    /// category colours, alarm mail. To hand over a changed set, call ClearFaceMonitorSettings
+    /// first and the setters after it; otherwise colours and alarm mails of the earlier set stay.
     /// </summary>
     public static partial class CommonUtil
     {
@@ -71,8 +73,8 @@
         /// <summary>Category colours by category number: [R, G, B].</summary>
         private static readonly Dictionary<int, int[]> _categoryColors = new Dictionary<int, int[]>();
         /// <summary>
-        /// Grows with each addAlarmMailList call and nothing here removes entries, so a linkage
-        /// added twice is kept twice.
+        /// Grows with each addAlarmMailList call, so a linkage added twice is kept twice. Entries
+        /// are removed only all together, by ClearAlarmMailList.
         /// </summary>
         private static readonly List<AlarmMail> _alarmMails = new List<AlarmMail>();
 
@@ -88,6 +90,15 @@
             _categoryColors[category] = new[] { r, g, b };
         }
 
+        /// <summary>
+        /// Removes the colours of all categories. SetCategoryColor alone cannot do this: a category
+        /// that is missing from the new settings would keep its old colour.
+        /// </summary>
+        public static void ClearCategoryColors()
+        {
+            _categoryColors.Clear();
+        }
+
         /// <summary>アラームメール追加: cameras (GUIDs) of one linkage and its recipients.</summary>
         public static void addAlarmMailList(List<string> cameraGuids, List<string> addresses, string title, string message)
         {
@@ -96,9 +107,23 @@
             _alarmMails.Add(new AlarmMail { CameraGuids = cameraGuids, Addresses = addresses, Title = title, Message = message });
         }
 
+        /// <summary>
+        /// Removes the alarm mails of all linkages, so that the linkages can be added afresh
+        /// without doubles and without those deleted in the meantime.
+        /// </summary>
+        public static void ClearAlarmMailList()
+        {
+            // Only the entries go. The camera and address lists inside them belong to the caller
+            // and keep their contents.
+            _alarmMails.Clear();
+        }
+
         /// <summary>true: alarm mail is sent automatically.</summary>
         public static bool IsAutoSendMail { get; set; }
 
+        /// <summary>
+        /// null until setMailSetting is called, and again after ClearMailSetting.
+        /// </summary>
         private static MailSetting MailServer { get; set; }
 
         public static void setMailSetting(string serverAddress, int serverPort, string senderName, string senderAddress,
@@ -119,5 +144,34 @@
                 AttachImage = attachImage,
             };
         }
+
+        /// <summary>
+        /// Removes the mail server setting and turns automatic sending off, since there is no
+        /// server left to send through. Set IsAutoSendMail after this call, not before it.
+        /// </summary>
+        public static void ClearMailSetting()
+        {
+            // The flag goes first, so that code which checks it is not led to a missing server.
+            IsAutoSendMail = false;
+            MailServer = null;
+        }
+
+        /// <summary>
+        /// Removes everything the face monitor has handed over except the thumbnail size: mail
+        /// server setting, auto-send flag, alarm mails and category colours. Call it before the
+        /// setters when changed settings are handed over again.
+        /// </summary>
+        /// <remarks>
+        /// The collections are not locked; call this from the thread that also fills them.
+        /// </remarks>
+        public static void ClearFaceMonitorSettings()
+        {
+            // Sending is switched off before the linkages are removed. SettingNotifyItem is left
+            // alone: its value is replaced by the next set, and a reset to 0 would reach the
+            // bound views at once.
+            ClearMailSetting();
+            ClearAlarmMailList();
+            ClearCategoryColors();
+        }
     }
 }
